The track bar proxy accepts a negative key, selected key or cursor transparency and hands it to the wrapped track bar without complaint, so a caller's mistake goes unnoticed at its source. Such an assignment should fail at once with an out-of-range error naming the property and value. All other values must pass as before.

The three transparency setters pass on whatever int they receive, either through Invoke or by calling the helper directly, and the comment above them says outright that 300 or -5 reaches Impl exactly as given. A negative transparency has no sensible meaning, so it is almost certainly an arithmetic slip or a stray marker value in the caller. Today nothing on this side says so, and whatever the wrapped track bar does with the number happens away from the line that caused it.

I want the check in the public setters, ahead of the InvokeRequired test, and not in the private helpers. A helper may run on the other side of Invoke, and how an exception travels back from there depends on the ISynchronizeInvoke in use. Checked first, the error is raised on the caller's own thread in both cases. Clamping to zero would be the other obvious way, but it hides the mistake, and a later read would return a number the caller never assigned.

I only reject values below zero. An upper limit is tempting, since 300 looks suspicious, but nothing here states the real maximum, and a guessed one could refuse something the track bar accepts. So KeyTransparency = -5 is forwarded now, and afterwards it throws ArgumentOutOfRangeException with parameter name value, actual value -5 and a message beginning "KeyTransparency must not be negative." Assigning 300 is forwarded both before and after, and 0 stays valid. RInterface hands this proxy out, so any code that assigns a negative number through it will notice the new exception; that is the intent.

The comments that promise untouched forwarding and a single route for every member need to match. A test should assign -1 to each of the three properties, with InvokeRequired both true and false, and check that the exception names the right property and that neither Invoke nor the wrapped setter is reached. It should also pin that 0 and 300 arrive unchanged.

@@ -5,8 +5,9 @@
  * matching private _ImplITrackBar helper is wrapped in a delegate, its arguments are boxed in an
  * object array, it is run through Invoke, and the result is cast back; otherwise the helper is
  * called directly. The helpers only forward to Impl and keep no state, so every read reaches the
- * wrapped track bar.
+ * wrapped track bar. The transparency setters refuse a negative value before taking that route.
  */
+using System;
 using Autodesk.Max;
 using Autodesk.Max.Remoting;
 using Autodesk.Max.Wrappers;
@@ -230,8 +231,18 @@
             Impl.SnapToFrames = b;
         }
         /// <summary>
+        /// Called by the transparency setters before any marshalling, so the exception is raised on
+        /// the caller's thread and never has to travel back through Invoke.
+        /// </summary>
+        private static void CheckTransparency(int value, string propertyName)
+        {
+            if(value < 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+        }
+        /// <summary>
         /// KeyTransparency, SelKeyTransparency and CursorTransparency are plain ints with no
-        /// clamping here; a value of 300 or -5, for example, reaches Impl exactly as given.
+        /// clamping here; a negative value is refused, and any other, 300 for example, reaches
+        /// Impl exactly as given.
         /// </summary>
         public int KeyTransparency
         { 
@@ -241,6 +252,7 @@
             }
             set
             {
+                CheckTransparency(value, "KeyTransparency");
                 // The int is boxed into the argument array and unboxed again when Invoke calls the
                 // setter helper bound to KeyTransparencyHandlerSetter.
                 if(InvokeRequired)
@@ -265,6 +277,7 @@
             }
             set
             {
+                CheckTransparency(value, "SelKeyTransparency");
                 if(InvokeRequired)
                     this.Invoke(new SelKeyTransparencyHandlerSetter(SelKeyTransparency_ImplITrackBar), new object[]{value});
                 else
@@ -287,6 +300,7 @@
             }
             set
             {
+                CheckTransparency(value, "CursorTransparency");
                 if(InvokeRequired)
                     this.Invoke(new CursorTransparencyHandlerSetter(CursorTransparency_ImplITrackBar), new object[]{value});
                 else
